Every successful episode reward redemption queues both a currency balance reload and an inventory reload. A screen that redeems several rewards in a row therefore triggers a pair of reloads for each one, when a single refresh at the end would do. Callers should be able to skip those follow-up reloads. The current behaviour stays the default, so the story finish dialog keeps working as it does today.

When the script's output echoes an "EpisodeItemID" that exactly matches the requested `ItemID`, `HandleRedeemEpisodeRewardResponse` always calls `ContinueWith` twice. It chains a `GetPlayerCurrencyBalanceRequest` and then a `GetPlayerInventoryRequest` before `FinishWithMessage`. The request has no way to avoid this. A caller that redeems, say, three episode items back to back gets six reload requests, four of them wasted, and can't do anything about it short of writing its own script call.

I'll add an optional trailing constructor parameter, `bool reloadPlayerData = true`, and store it in a private `ReloadPlayerData` property next to `ItemID` and `RewardAmount`. In the success branch I wrap the two `ContinueWith` calls in a check of that property. I considered two other approaches. Splitting the option into separate currency and inventory flags seemed finer than needed, because a redemption changes both and they go stale together. A public settable property would leave a window where the value could change after `StartRequest`, and every other input of this class is fixed at construction. A defaulted parameter keeps the only existing call, `new RedeemEpisodeRewardRequest(LocalPlayer.Instance, item, CurrentEpisode.RewardGems)`, compiling unchanged and behaving as before.

Behaviour stays the same outside the success branch. A null output, a missing key, a mismatched ID and a script error still go to `FinishWithError`, whatever the flag says, because the flag is only checked inside the matching branch. The success message text, "Episode reward redeemed: " followed by the item ID, and its `Debug.Log` are untouched. When the reloads do run, their order stays the same: balance first, then inventory. The file header and the comment above the `ContinueWith` calls both claim the reloads are always chained, and the header also says the constructor keeps only the ID and amount. I need to correct both so they mention the opt-out.

Two examples. Take an item with ID "ep1", an award of 5 and the default flag, with the script returning "EpisodeItemID" = "ep1". Today and afterwards this chains two reloads and finishes with "Episode reward redeemed: ep1". Now pass `reloadPlayerData: false` with the same output. Today that call is impossible. Afterwards it finishes with the same message and chains nothing. If the script instead returns "ep2", both cases finish with the error "The episode reward was not redeemed: ep1" and chain nothing.

A test should pin down three things. With the default, exactly two continuations are queued in balance-then-inventory order. With false, none are queued but the request still finishes with the success message. On the error paths, none are queued for either flag value. Callers that opt out are then responsible for requesting the reloads themselves once their batch is done. That is probably best left to whoever adopts the option.

@@ -1,9 +1,10 @@
 /*
  * Redeems a gem reward for an episode item by running the REDEEM_EPISODE_REWARD cloud script with
- * the item ID, the gems currency key and the amount. The constructor keeps only the item's ID and
- * the amount. The response is accepted only when the script echoes an "EpisodeItemID" equal to the
- * requested one. In that case a currency balance reload and an inventory reload are both chained
- * on this request, and the request finishes with a message. Any other output, or a script error,
+ * the item ID, the gems currency key and the amount. The constructor keeps only the item's ID, the
+ * amount and whether to reload player data. The response is accepted only when the script echoes an
+ * "EpisodeItemID" equal to the requested one. In that case, unless the caller opted out, a currency
+ * balance reload and an inventory reload are both chained on this request, and the request finishes
+ * with a message. Any other output, or a script error,
  * finishes with an error.
  */
 using System.Collections.Generic;
@@ -29,20 +30,29 @@
         private string ItemID { get; set; }
         private int RewardAmount { get; set; }
 
+        /// <summary>
+        /// When false, a successful redemption finishes without chaining the currency balance and
+        /// inventory reloads, so a caller redeeming several rewards in a row can reload once at
+        /// the end instead.
+        /// </summary>
+        private bool ReloadPlayerData { get; set; }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// The item is dereferenced immediately, so passing null throws during construction.
+        /// Player data is reloaded after a successful redemption unless reloadPlayerData is false.
         /// </summary>
-        public RedeemEpisodeRewardRequest(IPlayer player, EpisodePlayerInventoryItem episodePlayerInventoryItem, int awardAmount)
+        public RedeemEpisodeRewardRequest(IPlayer player, EpisodePlayerInventoryItem episodePlayerInventoryItem, int awardAmount, bool reloadPlayerData = true)
             : base(player)
         {
             this.ItemID = episodePlayerInventoryItem.ItemID;
             // The awardAmount parameter is stored as RewardAmount and sent to the script without a
             // range check.
             this.RewardAmount = awardAmount;
+            this.ReloadPlayerData = reloadPlayerData;
         }
 
         #endregion
@@ -93,10 +103,13 @@
                 // "ep2", the request fails.
                 if (!string.IsNullOrEmpty(episodeItemId) && episodeItemId == this.ItemID)
                 {
-                    // Both reloads are chained directly on this request, the balance first and
-                    // then the inventory.
-                    ContinueWith(new GetPlayerCurrencyBalanceRequest(this.Player));
-                    ContinueWith(new GetPlayerInventoryRequest(this.Player));
+                    // Unless the caller opted out, both reloads are chained directly on this
+                    // request, the balance first and then the inventory.
+                    if (this.ReloadPlayerData)
+                    {
+                        ContinueWith(new GetPlayerCurrencyBalanceRequest(this.Player));
+                        ContinueWith(new GetPlayerInventoryRequest(this.Player));
+                    }
 
                     string successMessage = "Episode reward redeemed: " + this.ItemID;
                     Debug.Log(successMessage);
